Submitting a post ID that Facebook does not recognise, or that the page cannot see, fails the whole request for the Facebook post challenge. The bad ID also stays stored as the graduate's answer. The submission should come back as "not available": no stored answer and the challenge still open. A real post ID should still be remembered while it gathers likes.

SaveFacebookPostChallenge first writes the submitted postId into result.Answers and saves it. Only then does it ask the Graph API for the object with fbClient.Get(postId). After that it has a branch for a null result that clears the answer and returns the result uncompleted. The comment above that branch says it handles an ID that is not available to the graduate. The Facebook client does not return null for an unknown or hidden object, though. It turns the Graph error response into a FacebookApiException, usually its OAuth subclass. So the clearing branch can probably never run. The exception escapes the method, the caller gets a server error instead of an uncompleted result, and the bogus ID has already been saved as the answer.

Take a graduate who types "123_456" for a post that does not exist. Today Answers becomes "123_456" and is saved, Get throws, and the request fails. Answers keeps "123_456". After the fix, Get throws and the exception is caught, so fbResult is null. The existing branch then sets Answers to null, saves, and returns the still-open result. With a real post that has five likes, today's path and the new path end the same way. Answers holds the post ID, the likes check returns early, and nothing is completed.

I want the existing null branch to be the single place that decides an ID is unusable. So I catch FacebookApiException around the Get call and map it to a null fbResult, and I leave the branch as it is. The other fix is about order. Storing the post ID before the lookup is what leaves garbage behind, so the store moves to after the lookup has returned an object. It keeps the same "only when different" test, so the graduate can still come back later and resubmit the same ID once the post has more likes. I considered catching the exception and clearing the answer inside the catch. That would repeat the clear-and-save logic the null branch already has, and leave the branch dead.

Catching the base FacebookApiException also catches failures that are not the graduate's fault, such as an expired page token. Those now show up as "post not available" instead of a server error. That is the outcome the method already promises for a missing object, and the graduate can simply try again. If a token problem has to surface separately, that belongs in how the page token is configured, not in this validation. A previously stored valid ID is cleared when the graduate then submits a bad one. That matches what the null branch already does.

A test should stub the Graph call to throw for an unknown ID. It should assert that no exception escapes, that Answers is null afterwards, and that ChallengeCompleted is still unset. A second case returns a post with fewer than ten likes and checks that Answers holds the submitted post ID and the challenge stays open. A third returns ten or more likes and checks completion with 200 points and the post message stored as the answer.

@@ -333,21 +333,32 @@
         {
             var fbClient = new FacebookClient(token);
 
+            dynamic fbResult;
+
+            try
+            {
+                fbResult = fbClient.Get(postId);
+            }
+            catch (FacebookApiException)
+            {
+                //Facebook answers with an error when the object doesn't exist or the page can't see it
+                fbResult = null;
+            }
+
+            //If there is no object with that ID the post isn't available to the graduate
+            if (fbResult == null)
+            {
+                result.Answers = null;//Clear this answer
+                _db.SaveChanges();
+
+                return result;
+            }
+
+            //Remember the post only once we know it exists, so the graduate can come back when it has enough likes
             if (result.Answers == null || result.Answers != postId)
             {
                 result.Answers = postId;
                 _db.SaveChanges();
-            }
-
-            dynamic fbResult = fbClient.Get(postId);
-
-            //If there is no object with that ID the post isn't available to the graduate
-            if (fbResult == null)
-            {
-                result.Answers = null;//Clear this answer
-                _db.SaveChanges();
-
-                return result;
             }
 
             //Check for at least 10 likes, you can check it out here:
